The friend test puts the asking player's device aside after the request and never takes it up again. What the asker sees once the other side accepts or ends the friendship is therefore checked only in the server's state, never on that player's own screen. Only one request is ever waiting, and only the player who accepted ever removes the friend.

Cover the friendship from both devices: the asker sees the new friend, either side can end it and the other's list is then empty, and two waiting requests are accepted one at a time. Keep every present check.

The friend test is a story between two players, but it only plays out fully on one of their devices. B asks, the test calls keep("B"), then restores A and stays there until the end. The folder kept for B is never restored in that test, so the call has no effect on anything the test checks. The closing asserts, Assert.Empty on user(a).friends and user(b).friends, read the server's own state.

That leaves a real gap. The comment over the test promises removal "from both sides", and the server's two lists do show that. What B's player would see is a different matter: the client has to log in again, fetch its list and draw it. If the server cleared user(b).friends but B's device still drew a row for A, the present lines would pass.

There are two further holes in the same story. The player who accepted is the only one who ever presses the release button, so the asker's way out of a friendship is never exercised. And ui_friend_top is only ever expected to show a count of 1, so nothing says what happens when one of several requests is accepted and another still waits.

The first thing I need is a way to take a device up again. The tail of main already does most of it: boot with the save kept, reach the title, enter. I move those lines into restart and let main return it, then add resume, which restores a named folder and restarts. main(false) itself does not fit a returning B, because it waits for ui_tuto_name and then calls initializeUser, which is right for a user still in the tutorial and wrong for one who already has a party.

With that change main no longer needs a variable shared by both branches, so h becomes local to the branch that boots a kept save. What main does, in order, stays as it is: the same waits, the same initializeUser call, the same boot and entry afterwards.

Next, the steps of the friend story have to be usable by more than one test. Copying the search, the request dialog, the approval and the release into two more tests would triple a block of literal scene paths and Japanese texts. I prefer small steps: openSearch, ask, accept, openList and release, with asker for a complete new player who has sent a request. The existing checks move into those steps with their texts unchanged, and the first test keeps its own checks on the player's own ID and on a too short one between openSearch and ask.

Counting rows is already solved by rows, which the suggested-player test uses. It takes the row path as an argument, so it works for the friend list as it stands. It sits in the middle of the tests beside an over-indented constant, though, and now serves several of them, so I move both up to the other helpers and put the approval and list row paths next to them as constants.

An example shows what the count does. If the screen has the line "ui_friend_list/scrollViewParent_/friendItemPrefab_(Clone)/nameParent_: 名も無き冒険者", rows with the friend path gives 1. A rankParent_ line of the same row adds nothing, because only lines containing "/nameParent_: " count. Suppose B's device still shows that name line after A has removed the friend. Today the test ends on two empty server lists and passes. With the new lines B is resumed, the list is opened, the wait for rows greater than 0 returns true, and Assert.False fails.

Checking for an empty list needs care, since a list that has not loaded yet also has no rows. A wait for rows to equal 0 would succeed at once and prove little. So on the other player's device I wait two seconds for a row to appear and assert that none does, on top of the second that go already spends after the scene is reached. The opposite case, a row that must be there, is an ordinary wait for the exact count, and the same path giving 1 in the asker's test shows the empty check is looking in the right place.

release takes the number of friends that should be left. After the confirmation and the 解除しました dialog it closes that dialog and waits until the list has exactly that many rows. This assumes the list redraws itself after a release, as the suggested-player list does after a request; that is probably so, but it has to be checked when the tests run. The server asserts follow the call, so the first test still checks both users' friends as before.

For the asker's side, B sends the request, A accepts, and A's folder is kept again so that it can come back later. B is resumed, sees one row with the name, and releases it. The server must then have no friend on either side, and A, resumed in turn, must have an empty list. Keeping A a second time is safe because keep deletes an older folder of the same name before it copies.

For two requests, B and C are each made by asker and both must be in user(a).incoming. accept is told how many are waiting, so with 2 it expects "ui_friend_top/approvalNumParent_: 2", where the present literal only ever says 1. After the first acceptance the server must hold one friend and one open request. Going back to ui_friend_top must then show 1, which also checks that the number follows the acceptance; I expect that screen to refresh on return, and the test will say if it does not.

All new players carry the same default name, so a row cannot tell B from C. I therefore do not assume which request the first click takes. After both are accepted and one is released, the test reads the remaining friend from the server and works out who stays and who is gone. The one who stays must still have A on the server and one row on their own device, while the one who is gone must have no friends.

The price is more boots, since each change of device is a full start through the title. I accept that, because the restart is exactly what makes the client fetch its list afresh instead of showing what it had in memory. Setting the friendship up directly in the server's state would be quicker, but it would skip the request and approval screens that these stories are about.

@@ -10,7 +10,7 @@
 	// Friends, options, gift and invite codes, account transfer and
 	// the cache clear. A user gets its party from User.initializeUser, the call that ends the
 	// tutorial; the next start downloads the resources and reaches ui_main. A second device
-	// is a second save folder.
+	// is a second save folder, kept aside and taken up again as the story changes hands.
 	public class SocialTests
 	{
 		// The save folder kept aside as a device of that name, or put back.
@@ -52,11 +52,10 @@
 		// The user of the save folder (a new one unless isNew is false) with a party, at ui_main.
 		private static host.Host main(bool isNew = true)
 		{
-			host.Host h;
 			if (isNew) {
 				newUser();
 			} else {
-				h = GameRun.boot(true);
+				var h = GameRun.boot(true);
 				Assert.True(GameRun.reach("title"));
 				press(h, "onBeginButtonPressed");
 				Assert.True(GameRun.reach("ui_tuto_name", 60));
@@ -67,10 +66,23 @@
 			api.connect(game.Constant.Net.kAPIURL, null, (c, r, b) => done = true, (c, e, r) => done = true);
 			Assert.True(GameRun.until(() => done, 10));
 
-			h = GameRun.boot(true);
+			return restart();
+		}
+
+		// The device at hand switched on again: its user, who has a party, at ui_main.
+		private static host.Host restart()
+		{
+			var h = GameRun.boot(true);
 			Assert.True(GameRun.reach("title"));
 			enter(h);
 			return h;
+		}
+
+		// The same for the device kept aside under that name.
+		private static host.Host resume(string device)
+		{
+			restore(device);
+			return restart();
 		}
 
 		// Begin on the title, through the download of a new resource version, to ui_main.
@@ -128,8 +140,74 @@
 			return GameObject.Find("ui_friend_search_id/searchButtonParent_").GetComponent<BoxCollider>().enabled;
 		}
 
+		private const string kNeighbour = "ui_friend_search_list/scrollViewParent_/friendItemPrefab_(Clone)";
+		private const string kRequest = "ui_friend_approval/scrollViewParent_/friendItemPrefab_(Clone)";
+		private const string kFriend = "ui_friend_list/scrollViewParent_/friendItemPrefab_(Clone)";
+
+		private static int rows(host.Host h, string row)
+		{
+			return h.command("show").Split('\n').Count(o => o.StartsWith(row) && o.Contains("/nameParent_: "));
+		}
+
+		// From ui_main to the search by ID.
+		private static void openSearch(host.Host h)
+		{
+			go(h, "onFriendButtonPushed", "ui_friend_top");
+			go(h, "onSearchButtonPressed", "ui_friend_search_top");
+			go(h, "onSearchIDButtonPressed", "ui_friend_search_id");
+		}
+
+		// On the search by ID, a request to the player of that ID.
+		private static void ask(host.Host h, string id)
+		{
+			Assert.Equal(string.Empty, h.command("type ui_friend_search_id/inputUniqueIDParent_ " + id));
+			Assert.True(GameRun.until(searchable));
+			press(h, "onSearchButtonPressed");
+			Assert.True(GameRun.reach("ui_player_detail_win"));
+			Assert.True(GameRun.until(() => shows(h, "ui_player_detail_win/nameParent_: 名も無き冒険者")));
+			press(h, "onRequestButtonPressed");
+			Assert.True(GameRun.until(() => shows(h, "dialog_one_button_s/textArea_: 名も無き冒険者さんに\\nフレンド申請をしました！")));
+		}
+
+		// A new user who has asked the player of that ID, on a device kept aside; its own ID.
+		private static string asker(string device, string id)
+		{
+			var h = main();
+			openSearch(h);
+			ask(h, id);
+			keep(device);
+			return SaveData.instance().unique;
+		}
+
+		// On ui_friend_top with that many requests waiting, the first of them accepted.
+		private static void accept(host.Host h, int waiting)
+		{
+			Assert.True(GameRun.until(() => shows(h, "ui_friend_top/approvalNumParent_: " + waiting)));
+			go(h, "onApprovalButtonPressed", "ui_friend_approval");
+			Assert.True(GameRun.until(() => shows(h, kRequest + "/rankParent_: 1")));
+			h.command("click " + kRequest + "/okButtonParent_");
+		}
+
+		// From ui_main to the friend list.
+		private static void openList(host.Host h)
+		{
+			go(h, "onFriendButtonPushed", "ui_friend_top");
+			go(h, "onListButtonPressed", "ui_friend_list");
+		}
+
+		// On the friend list, the first friend removed, with that many left.
+		private static void release(host.Host h, int left)
+		{
+			h.command("click " + kFriend + "/releaseButtonParent_");
+			Assert.True(GameRun.until(() => shows(h, "dialog_two_button/textArea_: フレンドを解除しますか？")));
+			h.command("click dialog_two_button/okButton_");
+			Assert.True(GameRun.until(() => shows(h, "dialog_one_button_s/textArea_: フレンドを解除しました")));
+			close(h, "dialog_one_button_s/okButton_");
+			Assert.True(GameRun.until(() => rows(h, kFriend) == left));
+		}
+
 		// B finds A by ID and asks; A accepts on its own device, sees B in the list
-		// and removes the friend again, from both sides.
+		// and removes the friend again, from both sides: B's device lists nobody either.
 		[Fact]
 		public void FriendRequestByIdIsAcceptedAndRemoved()
 		{
@@ -139,22 +217,14 @@
 
 			var h = main();
 			var b = SaveData.instance().unique;
-			go(h, "onFriendButtonPushed", "ui_friend_top");
-			go(h, "onSearchButtonPressed", "ui_friend_search_top");
-			go(h, "onSearchIDButtonPressed", "ui_friend_search_id");
+			openSearch(h);
 			Assert.True(GameRun.until(() => shows(h, "ui_friend_search_id/myUniqueIDParent_: " + b)));
 			// The game's own check: the player's own ID, or one not nine long, is not searched.
 			h.command("type ui_friend_search_id/inputUniqueIDParent_ " + b);
 			Assert.False(GameRun.until(searchable, 0.3));
 			h.command("type ui_friend_search_id/inputUniqueIDParent_ 12345");
 			Assert.False(GameRun.until(searchable, 0.3));
-			Assert.Equal(string.Empty, h.command("type ui_friend_search_id/inputUniqueIDParent_ " + a));
-			Assert.True(GameRun.until(searchable));
-			press(h, "onSearchButtonPressed");
-			Assert.True(GameRun.reach("ui_player_detail_win"));
-			Assert.True(GameRun.until(() => shows(h, "ui_player_detail_win/nameParent_: 名も無き冒険者")));
-			press(h, "onRequestButtonPressed");
-			Assert.True(GameRun.until(() => shows(h, "dialog_one_button_s/textArea_: 名も無き冒険者さんに\\nフレンド申請をしました！")));
+			ask(h, a);
 			Assert.Contains(b, user(a).incoming);
 			Assert.Contains(a, user(b).outgoing);
 
@@ -162,24 +232,88 @@
 			restore("A");
 			h = main(false);
 			go(h, "onFriendButtonPushed", "ui_friend_top");
-			Assert.True(GameRun.until(() => shows(h, "ui_friend_top/approvalNumParent_: 1")));
-			go(h, "onApprovalButtonPressed", "ui_friend_approval");
-			const string request = "ui_friend_approval/scrollViewParent_/friendItemPrefab_(Clone)";
-			Assert.True(GameRun.until(() => shows(h, request + "/rankParent_: 1")));
-			h.command("click " + request + "/okButtonParent_");
+			accept(h, 1);
 			Assert.True(GameRun.until(() => user(a).friends.Contains(b) && user(b).friends.Contains(a)));
 			Assert.Empty(user(a).incoming);
 
 			go(h, "onBackButtonPressed", "ui_friend_top");
 			go(h, "onListButtonPressed", "ui_friend_list");
-			const string friend = "ui_friend_list/scrollViewParent_/friendItemPrefab_(Clone)";
-			Assert.True(GameRun.until(() => shows(h, friend + "/nameParent_: 名も無き冒険者")));
-			h.command("click " + friend + "/releaseButtonParent_");
-			Assert.True(GameRun.until(() => shows(h, "dialog_two_button/textArea_: フレンドを解除しますか？")));
-			h.command("click dialog_two_button/okButton_");
-			Assert.True(GameRun.until(() => shows(h, "dialog_one_button_s/textArea_: フレンドを解除しました")));
+			Assert.True(GameRun.until(() => shows(h, kFriend + "/nameParent_: 名も無き冒険者")));
+			release(h, 0);
 			Assert.Empty(user(a).friends);
 			Assert.Empty(user(b).friends);
+
+			h = resume("B");
+			openList(h);
+			Assert.False(GameRun.until(() => rows(h, kFriend) > 0, 2));
+		}
+
+		// Once A has accepted, B sees A on its own device and is the one to end it;
+		// A's device then lists nobody.
+		[Fact]
+		public void AskerSeesTheNewFriendAndRemovesIt()
+		{
+			newUser();
+			var a = SaveData.instance().unique;
+			keep("A");
+			var b = asker("B", a);
+
+			restore("A");
+			var h = main(false);
+			go(h, "onFriendButtonPushed", "ui_friend_top");
+			accept(h, 1);
+			Assert.True(GameRun.until(() => user(a).friends.Contains(b) && user(b).friends.Contains(a)));
+			keep("A");
+
+			h = resume("B");
+			openList(h);
+			Assert.True(GameRun.until(() => rows(h, kFriend) == 1));
+			Assert.True(shows(h, kFriend + "/nameParent_: 名も無き冒険者"));
+			release(h, 0);
+			Assert.Empty(user(a).friends);
+			Assert.Empty(user(b).friends);
+
+			h = resume("A");
+			openList(h);
+			Assert.False(GameRun.until(() => rows(h, kFriend) > 0, 2));
+		}
+
+		// B and C both ask A: accepting one leaves the other waiting, and removing one
+		// leaves the other a friend, on that player's device too.
+		[Fact]
+		public void TwoRequestsAreAcceptedOneAtATime()
+		{
+			newUser();
+			var a = SaveData.instance().unique;
+			keep("A");
+			var b = asker("B", a);
+			var c = asker("C", a);
+			Assert.Contains(b, user(a).incoming);
+			Assert.Contains(c, user(a).incoming);
+
+			restore("A");
+			var h = main(false);
+			go(h, "onFriendButtonPushed", "ui_friend_top");
+			accept(h, 2);
+			Assert.True(GameRun.until(() => user(a).friends.Count == 1));
+			Assert.Single(user(a).incoming);
+			go(h, "onBackButtonPressed", "ui_friend_top");
+			accept(h, 1);
+			Assert.True(GameRun.until(() => user(a).friends.Contains(b) && user(a).friends.Contains(c)));
+			Assert.Empty(user(a).incoming);
+
+			go(h, "onBackButtonPressed", "ui_friend_top");
+			go(h, "onListButtonPressed", "ui_friend_list");
+			Assert.True(GameRun.until(() => rows(h, kFriend) == 2));
+			release(h, 1);
+			// Both bear the same name on screen; the server tells which one is left.
+			var stays = user(a).friends.Single();
+			Assert.Contains(a, user(stays).friends);
+			Assert.Empty(user(stays == b ? c : b).friends);
+
+			h = resume(stays == b ? "B" : "C");
+			openList(h);
+			Assert.True(GameRun.until(() => rows(h, kFriend) == 1));
 		}
 
 		// Volume steps (up to the top one), push off and a new name are sent, saved, and still there after a
@@ -228,12 +362,6 @@
 			press(h, "onOKButtonPressed");
 			Assert.True(GameRun.until(() => shows(h, "dialog_one_button_s/textArea_: 入力されたコードは正しくありません。")));
 			Assert.Equal(presents + 1, u.presents.Count);
-		}
-			private const string kNeighbour = "ui_friend_search_list/scrollViewParent_/friendItemPrefab_(Clone)";
-
-		private static int rows(host.Host h, string row)
-		{
-			return h.command("show").Split('\n').Count(o => o.StartsWith(row) && o.Contains("/nameParent_: "));
 		}
 
 		// The suggested players are the server's neighbours minus friends; a request takes
